The round trip time filter cuts every sample above 3000 down to 3000, so on very slow links the real delay is hidden. Let whoever creates a filter choose that ceiling in milliseconds, rejecting values below 1. Filters created without one must behave as today.

Update replaces any sample greater than 3000 with 3000 before it goes further into the filter. The number is a literal, and the only thing a creator can supply is the log scope, so nobody can raise the ceiling for a link that is truly slower or lower it where a long delay is only noise. The sender feeds the filter whole milliseconds, so the ceiling is in milliseconds too.

I want the limit fixed at construction rather than settable later. The filter carries state from one sample to the next, and moving the ceiling midway would mix samples cut at different heights in the same history. A second constructor that takes the limit fits this, and the existing one can delegate to it with 3000 as a named default. The sender creates its filter with the log scope alone, so that call still compiles and keeps its ceiling. I prefer an overload to an optional parameter because the one-argument constructor then stays as it is for anything already built against it.

A sample of 4200 becomes 3000 today. With the default limit it still becomes 3000; with a limit of 5000 it passes through as 4200, and with a limit of 1000 it becomes 1000. The comparison stays strict, so a sample equal to the limit is untouched, though clamping it would give the same number anyway. A limit of zero would flatten every positive sample to zero, and a negative one would produce negative times, so anything below 1 should fail at once with an ArgumentOutOfRangeException instead of yielding a filter that quietly reports nonsense.

Tests should pin down that a filter built with only a log scope still caps 4200 at 3000, that a limit of 5000 lets 4200 through and turns 6000 into 5000, and that limits of 0 and -1 throw while 1 is accepted. Using a fresh filter with a single sample for each clamping case keeps the averaging and detection logic from blurring what is being checked.

@@ -18,6 +18,8 @@
 		private const int _FiltFactMax = 35;
 		private const double _JumpStdDevs = 2.5; // Default value for Jump Threshold
 		private const double _DriftStdDevs = 3.5; // Default value for Drift Threshold
+		private const int _DefaultRoundTripTimeLimit = 3000; // In milliseconds
+		private readonly int _RoundTripTimeLimit;
 		private int _JumpCount;
 		private int _DriftCount;
 		private const int _DetectThreshold = 5;
@@ -33,7 +35,22 @@
 		}
 
 		public RoundTripTimeFilter(string logScope)
-		{
+			: this(logScope, _DefaultRoundTripTimeLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter with a custom ceiling for round trip time samples.
+		/// </summary>
+		/// <param name="logScope">The log scope.</param>
+		/// <param name="roundTripTimeLimit">The ceiling in milliseconds, at least 1. Larger samples are reduced to it.</param>
+		public RoundTripTimeFilter(string logScope, int roundTripTimeLimit)
+		{
+			if (roundTripTimeLimit < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("roundTripTimeLimit");
+			}
+			_RoundTripTimeLimit = roundTripTimeLimit;
 			_LogScope = logScope;
 			Reset();
 		}
@@ -71,9 +88,9 @@
 				_GotNonZeroUpdate = true;
 			}
 
-			if (roundTripTime > 3000)
-			{
-				roundTripTime = 3000;
+			if (roundTripTime > _RoundTripTimeLimit)
+			{
+				roundTripTime = _RoundTripTimeLimit;
 			}
 
 			double factorUpd = 0.0;
